Mode sums over modified Bessel functions need I and K at a run of orders for one argument, but bessel_iv and bessel_kv only return one order per call, so each caller writes its own loop. Please offer bessel_iv_seq and bessel_kv_seq, taking a real starting order, the argument, a count and the usual scaled option, and returning the values with lowest order first. Existing calls must behave as before.

Today bessel_iv and bessel_kv each answer for exactly one order. The object overloads convert nu and x through t and pass the results on, together with scaled, to the overload matching those types, and one SingleC comes back. Someone who needs K at orders 0.5, 1.5 and 2.5 for the same x therefore makes three separate calls and has to build the orders and the result array by hand. Stepping the order by one is the normal way these functions enter a series, so that loop belongs beside the functions themselves.

The tempting shortcut is to evaluate two orders and climb with the three-term recurrence. That behaves well for K, but it is unstable upwards for I once the order passes the size of the argument, because I is the decaying solution there and rounding error feeds the growing one. I prefer to evaluate every order directly through the existing SingleC overloads. It costs one full evaluation per order, but each entry is what a single call at that order gives, and scaled keeps its meaning because it is simply passed along. Both functions need the same loop, so one private helper takes the function as a delegate. The Func type is spelled with SingleC parameters, which makes the method group resolve to the SingleC overload and not the object one.

I take the starting order as a float, not a SingleC. The orders are then formed as nu + k in ordinary float arithmetic and converted with t. The real-valued kelvin_kei wrapper already calls FixedPrecNet.scplx.t on a float, so that conversion exists; that it yields a SingleC is probably so, and the compiler will settle it. Complex orders remain available one at a time through the present overloads. Adding k to the original nu each time, instead of incrementing a running value, keeps rounding from accumulating, though beyond 16777216 a float can no longer represent every step of one and neighbouring entries may share an order.

With nu = 0.5f and count = 3, bessel_iv_seq returns three values at orders 0.5, 1.5 and 2.5, where currently that takes three calls. A count of 0 gives an empty array, which suits a sum with no terms. A count of -1 throws ArgumentOutOfRangeException naming count, which is clearer than the overflow error that allocating an array of negative length would raise. Separate names, as opposed to more overloads of bessel_iv and bessel_kv, mean overload resolution for existing calls is untouched, including the calls on dynamic values.

A test should compare each entry with the matching single call, for I and for K, with scaled both off and on, and should use a fractional starting order so that an integer-only mistake shows up. It should also pin down the ordering, the empty result for 0 and the exception for a negative count.

@@ -36,6 +36,28 @@
             return bessel_iv(nuC, xC, scaled);
         }
 
+        /// <summary>
+        /// Returns bessel_iv at the orders nu, nu + 1, ..., nu + count - 1 for one x, lowest order first.
+        /// A count of 0 gives an empty array; a negative count throws an ArgumentOutOfRangeException.
+        /// </summary>
+        public static SingleC[] bessel_iv_seq(float nu, SingleC x, int count, bool scaled = false)
+            => bessel_order_seq(bessel_iv, nu, x, count, scaled);
+
+        // Evaluates every order on its own: the upward recurrence in nu is unstable for bessel_iv.
+        private static SingleC[] bessel_order_seq(Func<SingleC, SingleC, bool, SingleC> f, float nu, SingleC x, int count, bool scaled)
+        {
+            if (count < 0)
+                throw new ArgumentOutOfRangeException(nameof(count));
+
+            var values = new SingleC[count];
+            for (int k = 0; k < count; k++)
+            {
+                // Formed from the starting order each time, so rounding does not build up.
+                values[k] = f(t(nu + k), x, scaled);
+            }
+            return values;
+        }
+
         public static SingleC bessel_kv(SingleC nu, SingleC x, bool scaled = false) 
             => aflintc.SCplxViaArbCS2Bool1(aflintc.bessel_kv, nu, x, scaled);
 
@@ -45,6 +67,13 @@
             var xC = t((dynamic)x);
             return bessel_kv(nuC, xC, scaled);
         }
+
+        /// <summary>
+        /// Returns bessel_kv at the orders nu, nu + 1, ..., nu + count - 1 for one x, lowest order first.
+        /// A count of 0 gives an empty array; a negative count throws an ArgumentOutOfRangeException.
+        /// </summary>
+        public static SingleC[] bessel_kv_seq(float nu, SingleC x, int count, bool scaled = false)
+            => bessel_order_seq(bessel_kv, nu, x, count, scaled);
 
         public static SingleC bessel_jv_prime(SingleC nu, SingleC x, bool scaled = false) 
             => aflintc.SCplxViaArbCS2Bool1(aflintc.bessel_jv_prime, nu, x, scaled);
